Saving a file over an existing one can destroy it. The target is emptied before any content is written, so if writing the record's file data fails partway, the old file is gone and a truncated one is left in its place. A failed save should leave whatever was at the path untouched, with no partial file behind, and a successful save should give the same result as today.

Today `Save` opens the target path with `FileMode.Create` and hands the stream to `fileData.SaveToStream`. `FileMode.Create` truncates an existing file the moment the stream opens. If `SaveToStream` then throws, for example because the content cannot be read or the disk fills up, the `using` block disposes the stream and the exception goes up to the workflow. The file at the path is left holding only what was written before the failure. The old content is lost, and the workflow cannot tell a good file from a broken one by looking at the path.

I will write the content to a temporary file beside the target first, and only then put it in place. The temporary name is the full target path plus a suffix from `System.IO.Path.GetRandomFileName()`, so it lands in the same folder and on the same volume. That lets the last step be a rename rather than a copy. The path argument is called `Path` inside this class, so the file-system helpers need the full `System.IO.Path` name, as the comment in `Execute` already warns. If the target exists, `File.Replace` swaps the new file in. Otherwise `File.Move` puts it in place. If anything throws, a catch block deletes the temporary file if it is still there and rethrows, so callers get the same exception as today. I considered writing into a `MemoryStream` and copying it out only after success. But that holds the whole file in memory, and a failing copy would still truncate the target, so the temporary file is the better choice.

Some edge cases. The folder must still exist, because the temporary file is created in it, so the existing note about the constructor throwing stays true. I open the temporary file with `FileMode.CreateNew` so it can never take over a stray file of the same name. A relative path is resolved with `GetFullPath` against the current directory, the same way `FileStream` resolves it now, and a malformed path still fails with an argument exception before anything is written. Read-only targets threw before and still throw, now from `File.Replace`. The record lookup and the null check in `Execute` stay as they are. I also extend the header comment so it states the new guarantee, and reword the comment in `Save`, since it describes `FileMode.Create` on the target, which is no longer true.

Take an existing `report.pdf` of 10 KB and file data whose `SaveToStream` writes 4 KB and then throws. Today the exception surfaces and `report.pdf` is 4 KB of broken content. With the new code the same exception surfaces, `report.pdf` is still the original 10 KB, and the folder holds no leftover temporary file. If `SaveToStream` succeeds with 12 KB, both versions end with a 12 KB `report.pdf`. When no file existed before, both end with a new file.

A test should use a fake `IFileData` that writes some bytes and then throws. It should check that a pre-existing target keeps its bytes and that the folder holds no extra files afterwards. A second case should check that a successful save replaces existing content and also creates a missing file.

@@ -1,7 +1,8 @@
 /*
  * Writes a file stored in a record's FileData property to a path given by the workflow. The
  * property is found by name through reflection. A null value writes nothing and creates no file at
- * the path.
+ * the path. If writing fails, any file already at the path keeps its old content and no partial file
+ * is left behind.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -60,11 +61,34 @@
         }
         private void Save(string path, IFileData fileData)
         {
-            // FileMode.Create replaces an existing file at the path or makes a new one. The folder
-            // must already exist, or the constructor throws.
-            using (var fileStream = new FileStream(path, FileMode.Create))
+            // The content goes to a temporary file beside the target first, so a failure while
+            // writing leaves any existing file at the path untouched. The folder must already
+            // exist, or the constructor throws.
+            var targetPath = System.IO.Path.GetFullPath(path);
+            var tempPath = targetPath + "." + System.IO.Path.GetRandomFileName();
+            try
             {
-                fileData.SaveToStream(fileStream);
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    fileData.SaveToStream(fileStream);
+                }
+                if (File.Exists(targetPath))
+                {
+                    // Swaps the new content in for the existing file in one step.
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
